The TCP listener always ends a connection after 500 ms without incoming data. This limit cannot be changed. Clients that pause between messages longer than that, such as a slow sender or a host that keeps one connection open and sends jobs now and then, are dropped and must reconnect. The application then receives an end-of-connection notification it did not expect. The read timeout should be configurable before the server starts, and there should be a way to let an idle connection stay open. The 500 ms default stays for callers that set nothing. Bad values should be rejected when they are set, not later inside the server thread.

Today every accepted connection gets `m_ReadStream.ReadTimeout = 500`. When the client sends nothing for half a second, `Read` throws. The inner catch swallows that exception because its message mentions a timeout, and the client is closed. Because `m_StopServer` is still false, the delegate is then called with null data, length 0 and a null address. A client that sends one chunk and then needs even a second before the next one has its connection torn down in the middle. The application cannot tell this apart from the client hanging up deliberately.

Here is an example. A client connects, sends 200 bytes, waits two seconds and sends another 200. Under the current code the first chunk goes to the delegate. After 500 ms the read times out, the connection is closed and the delegate gets the null notice. The second chunk then goes nowhere, because the client has to reconnect. With a read timeout of 5000 ms set before `Start`, both chunks reach the delegate over the same connection. Only a silence longer than five seconds ends it.

I want the value to be a setting on the listener and not a constructor argument. The class already follows a construct, configure, start sequence with `SetDataDelegate`, and the header comment states that order. A `SetReadTimeout(int milliseconds)` method fits that sequence. It also leaves the two-argument constructor alone, which is what the application and the tests call today. A field initialised to a named default of 500 keeps current behaviour for every caller that never touches the new method.

Validation matters more here than usual, because of where the value is finally used. `NetworkStream.ReadTimeout` accepts only a positive number or `Timeout.Infinite`. If a zero or a stray negative number reached it, the assignment would throw inside the pool thread. The outer catch would log it and the finally block would stop the listener. The server would die quietly, while `IsAlive` would keep reporting true because `m_StopServer` was never set. So the setter rejects anything that is not positive and not `System.Threading.Timeout.Infinite` with an `ArgumentOutOfRangeException` in the caller's own thread. I qualify `Timeout` fully, as the file already does with `System.Threading.ThreadPool`, so no new using directive is needed.

Allowing `Timeout.Infinite` is the other half of the feature. It covers a client that keeps one connection open indefinitely. It is safe with the existing shutdown path: `Stop` sets the flag and then closes the stream and client, and that breaks a blocking read regardless of the timeout. The resulting exception lands in the inner catch. Its message does not contain the timeout text, so it is logged exactly as happens today when `Stop` interrupts a read. The client is closed and the null notice is skipped because the flag is set. The behaviour when a client hangs up does not change either: `Read` returns 0 and the loop ends as before.

The field is read at the point where each connection is accepted, not once at startup. If the setter is called while a client is connected, the current stream keeps its old timeout and the new value applies from the next accepted client. I say so in the method's summary and do not try to reach into the live stream from another thread. The timeout-detection comment in the inner catch stays true, since a timeout still produces the same exception. The comment above the assignment does become wrong, because it states 500 ms as a fact, so I reword it to describe the configured value and the infinite case. I also extend the header comment so that the documented order mentions the optional timeout and its default.

I considered a per-connection idle policy in the read loop, or a separate keep-alive flag. Both would duplicate what the stream's own timeout already does and would add more state for `Stop` to coordinate. A single integer passed straight through is the smallest change that covers both the longer-pause case and the never-time-out case.

A test should pin down several things. `SetReadTimeout(0)` and `SetReadTimeout(-2)` throw `ArgumentOutOfRangeException`. `SetReadTimeout(-1)` and a positive value are accepted. A listener where nothing is set still behaves as today. A functional test could connect on the test port, set 2000 ms, send, wait one second, send again, and check that the delegate sees both chunks before any null notice. The same sequence with the default should yield the null notice in between.

@@ -1,7 +1,8 @@
 /*
  * Runs a TCP server on a thread-pool thread that serves one client at a time. Each received chunk
  * goes to a delegate, and any reply the delegate returns is written back. The order is: construct
- * with a port and a loopback-only flag, set the delegate, then Start. Stop ends the server from
+ * with a port and a loopback-only flag, set the delegate, optionally set the read timeout (500 ms
+ * unless changed; a silent client is disconnected after that long), then Start. Stop ends the server from
  * another thread by setting the stop flag and closing the stream, client and listener, which
  * breaks out of any blocking call. When a connection ends without Stop, the delegate is called
  * once with null data, length 0 and a null address to signal the end of that connection.
@@ -22,6 +23,9 @@
             bool m_StopServer;
             MyDataDelegate m_dataDelegate;
 
+            public const int DefaultReadTimeout = 500;
+            int m_ReadTimeout = DefaultReadTimeout;
+
             public MyTcpListener(int portNumber, bool local)
             {
                 IPAddress local_addr = IPAddress.Parse("127.0.0.1");
@@ -50,6 +54,23 @@
             public void SetDataDelegate(MyDataDelegate del)
             {
                 m_dataDelegate = del;
+            }
+
+            /// <summary>
+            /// Sets how long, in milliseconds, a read may wait for data before the connection is
+            /// ended. Pass System.Threading.Timeout.Infinite to keep a silent connection open until
+            /// the client closes it or Stop is called. The value is applied to each connection as
+            /// it is accepted, so a change made while a client is connected takes effect with the
+            /// next client.
+            /// </summary>
+            public void SetReadTimeout(int milliseconds)
+            {
+                if (milliseconds <= 0 && milliseconds != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("milliseconds", "Read timeout must be positive or Timeout.Infinite.");
+                }
+
+                m_ReadTimeout = milliseconds;
             }
 
 
@@ -84,10 +105,11 @@
 
                             // Get a stream object for reading and writing 
                             m_ReadStream = m_TcpClient.GetStream();
-                            // With a 500 ms read timeout, a client that sends nothing for that
-                            // long has its connection ended by the exception caught below rather
-                            // than kept open.
-                            m_ReadStream.ReadTimeout = 500;
+                            // With the configured read timeout (500 ms unless SetReadTimeout was
+                            // called), a client that sends nothing for that long has its connection
+                            // ended by the exception caught below rather than kept open. With
+                            // Timeout.Infinite the read blocks until the client closes or Stop runs.
+                            m_ReadStream.ReadTimeout = m_ReadTimeout;
 
                             int i = 0;
 
